An outside reservation can arrive with dates and prices on its lines but none on the order itself. The order is then stored with zero nights and a zero price, and it starts on the first line's date even when another line starts earlier. Callers should be able to ask for a missing start date, night count and price to be worked out from the lines, so the order agrees with what it contains. Values the caller does give must still win, the VAT stays as given, and callers who do not ask must get exactly today's results.

The order row takes its start, nights and price almost directly from what the caller put on the object. The start is sDate if it parses, otherwise the dtStart of the first line. The nights and the price go into the parameters as iNights and cPrice, whatever they hold. Nothing looks at the lines beyond that first start date, so an order whose details live only on its lines is stored with a header that contradicts them.

The same parameter list already shows the idea I want. The room count falls back to lstSubItems.Count when iRooms is zero or less, so a total the caller leaves out is filled from the lines. Start, nights and price have no such treatment: the start looks at a single line and the other two look at none. Extending that principle fits what this method is for, which is turning an outside order into consistent rows.

Take an order with sDate empty, iNights 0 and cPrice 0. Its first line runs from 10 June to a last night of 12 June at 300, and its second from 8 June to 9 June at 200. Today the order is stored as starting on 10 June, with 0 nights and a price of 0. With the new behaviour switched on it starts on 8 June, has 5 nights and costs 500. The five come from 8 June to 12 June counted inclusively, because dtEnd holds a last night and not a departure day.

I make this an opt-in field, bTotalsFromLines, false by default. Changing the fallback for everyone is tempting, but a zero price can be deliberate, and some callers may rely on the first line deciding the start. One caller passes an empty sDate and a zero cPrice when its source row has nulls there, so a silent change could reach existing flows. With the flag off, each of the three helpers returns what the method uses now.

With the flag on, each value is considered separately, and only a missing one is derived. A date that parses stays the start even if some line begins before it, a positive iNights stays, and any price other than zero stays. I prefer this to recomputing everything, since a booking channel may quote an order price that differs from the sum of its lines, for instance because of a discount. It also matches how iRooms behaves, where a positive value from the caller wins.

For the start, I take the earliest dtStart among the lines that have one. DateTime.MinValue marks an unset start on a line, and a naive minimum would pick exactly that marker, so the search skips it. It also has to cope with the first line being the undated one: the running value then begins as the marker and is replaced by the first real date found. If no line has a start, the result is still the first line's unset value, just as it is now.

For the nights, I take the latest dtEnd and count from the order's start date, whether that start came from sDate or from the lines. Both sides are reduced to their dates, so a time of day cannot shorten the count. If no line has a last night, or the latest one falls before the start, the count is not positive and iNights is returned unchanged. The same happens when the order has no start, or when the span is too large for the short the column parameter takes.

The price is the plain sum of the lines' cPrice. That assumes each line carries its full price rather than a nightly rate; the import multiplies a night price by the nights as it adds prices up, so this is probably how lines are filled, but whoever switches the option on should check it. I do not derive cVat: nothing on the lines gives a VAT amount here, and guessing one from bPriceWithNoVat would need a rate. The field's comment says that the VAT stays as given.

The derived night count also has to reach the lines. A line without dtEnd gets a last night computed from the order's start and nights, so if only the order row used the new count, the two would disagree. Add a third line with no dates to the example above. Today it runs from 10 June to 10 June, because Math.Max turns the negative offset into zero. With the option on it runs from 8 June to 12 June, the whole stay, which is what falling back to the order's values should mean.

I keep the derived figures in locals, iOrderNights and cOrderPrice, and do not write them back to iNights and cPrice. Overwriting the fields would be shorter, but an object used for a second order would then carry the first order's totals as if the caller had supplied them, and the derivation would no longer run. It would also surprise a caller that reads those fields after the call. The calculation happens once, before the connection is held open, so it adds no database work.

The comments need care as well. The one on sDate promises the first line's start when the text does not parse, which becomes only half true, and the one above dtLineEnd speaks of iNights where the order's count is now used. Both should say what really happens. COffLineReservation derives from this class and so inherits the field; whether it honours it depends on whether it has its own MakeReservation, which still has to be checked.

Tests should pin the two-line example with the option off and on, looking at the stored start, nights and price. Beyond that I want an undated first line followed by a dated one, a given sDate, iNights and cPrice that all survive with the option on, and lines with no last night leaving the nights at zero. One case should have an undated line beside dated ones, to prove that the line rows and the order row use the same count. A second call on the same object with different lines should show that nothing carries over.

@@ -36,7 +36,7 @@
         public string sAgentOrderId = "";
         /// <summary>
         /// The order's start date as text, read with the invariant culture; if it does not parse,
-        /// the first line's dtStart is used instead.
+        /// the first line's dtStart is used instead, or the earliest one with bTotalsFromLines.
         /// </summary>
         public string sDate = "";
         /// <summary>
@@ -57,6 +57,12 @@
         public string sPrivateRemark = "";
         public string sGroupName = "";
         /// <summary>
+        /// When set, what the order itself lacks is worked out from its lines: the start when sDate
+        /// does not parse, the nights when iNights is zero or less, the price when cPrice is zero.
+        /// Values that are given are kept, and cVat is always stored as given.
+        /// </summary>
+        public bool bTotalsFromLines;
+        /// <summary>
         /// Taken when the object is made, so the order and all its lines get the same dtCreated
         /// however long the inserts take.
         /// </summary>
@@ -67,6 +73,61 @@
             iItemId = a_iItemId;
             _Token = a_Token;
             _mdb = a_mdb;
+        }
+
+        /// <summary>
+        /// The order's start: sDate, else the first line's dtStart or, with bTotalsFromLines, the
+        /// earliest dtStart that is set on a line.
+        /// </summary>
+        private DateTime GetOrderStart()
+        {
+            DateTime dtStart;
+            if (DateTime.TryParse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart))
+                return dtStart;
+            dtStart = lstSubItems[0].dtStart;
+            if (!bTotalsFromLines)
+                return dtStart;
+            foreach (CSubItem oLine in lstSubItems)
+            {
+                // DateTime.MinValue marks a start left unset, so it never counts as the earliest.
+                if (oLine.dtStart == DateTime.MinValue)
+                    continue;
+                if (dtStart == DateTime.MinValue || oLine.dtStart < dtStart)
+                    dtStart = oLine.dtStart;
+            }
+            return dtStart;
+        }
+
+        /// <summary>
+        /// The order's nights: iNights or, with bTotalsFromLines and no iNights, the nights from
+        /// a_dtStart to the latest dtEnd of the lines, both included.
+        /// </summary>
+        private short GetOrderNights(DateTime a_dtStart)
+        {
+            if (!bTotalsFromLines || iNights > 0 || a_dtStart == DateTime.MinValue)
+                return iNights;
+            DateTime dtLast = DateTime.MinValue;
+            foreach (CSubItem oLine in lstSubItems)
+            {
+                if (oLine.dtEnd > dtLast)
+                    dtLast = oLine.dtEnd;
+            }
+            // dtEnd is the last night, not the day of leaving, hence the one more.
+            int iSpan = (dtLast.Date - a_dtStart.Date).Days + 1;
+            return iSpan > 0 && iSpan <= short.MaxValue ? (short)iSpan : iNights;
+        }
+
+        /// <summary>
+        /// The order's price: cPrice or, with bTotalsFromLines and no cPrice, the sum of the lines.
+        /// </summary>
+        private decimal GetOrderPrice()
+        {
+            if (!bTotalsFromLines || cPrice != 0)
+                return cPrice;
+            decimal cSum = 0;
+            foreach (CSubItem oLine in lstSubItems)
+                cSum += oLine.cPrice;
+            return cSum;
         }
 
         /// <summary>
@@ -83,9 +144,10 @@
             // A null or empty remark keeps the sRemark already set on the object.
             if (!string.IsNullOrEmpty(a_sRemark))
                 sRemark = a_sRemark;
-            DateTime dtStart;
-            if (!DateTime.TryParse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart))
-                dtStart = lstSubItems[0].dtStart;
+            // Kept in locals, so that iNights and cPrice stay as the caller set them.
+            DateTime dtStart = GetOrderStart();
+            short iOrderNights = GetOrderNights(dtStart);
+            decimal cOrderPrice = GetOrderPrice();
             try
             {
                 // Kept open across the max query and all the inserts; the finally block sets it
@@ -104,10 +166,10 @@
                     new EzSqlParam(SqlDbType.DateTime, dtCreated, "@dtCreated"),
                     new EzSqlParam(SqlDbType.DateTime, dt.Now(), "@dtUpdate"),
                     new EzSqlParam(SqlDbType.DateTime, dtStart.Date, "@dtStart"),
-                    new EzSqlParam(SqlDbType.SmallInt, iNights, "@iNights"),
+                    new EzSqlParam(SqlDbType.SmallInt, iOrderNights, "@iNights"),
                     new EzSqlParam(SqlDbType.SmallInt, (short)(iRooms > 0 ? iRooms : lstSubItems.Count), "@iRooms"),
                     new EzSqlParam(SqlDbType.SmallInt, iCurrency, "@iCurrency"),
-                    new EzSqlParam(SqlDbType.Money, cPrice, "@cPrice"),
+                    new EzSqlParam(SqlDbType.Money, cOrderPrice, "@cPrice"),
                     new EzSqlParam(SqlDbType.Money, cVat, "@cVat"),
                     new EzSqlParam(SqlDbType.Bit, bPriceWithNoVat, "@bPriceWithNoVat"),
                     new EzSqlParam(SqlDbType.Int, iAgentId, "@iAgentId"),
@@ -128,9 +190,10 @@
                     // DateTime.MinValue marks a start left unset; such a line starts on the
                     // order's start date.
                     DateTime dtLineStart = oLine.dtStart == DateTime.MinValue ? dtStart.Date : oLine.dtStart;
-                    // An unset last night is start plus iNights minus one, never before the start:
-                    // 3 nights gives start + 2 days, 0 or 1 night gives the start itself.
-                    DateTime dtLineEnd = oLine.dtEnd == DateTime.MinValue ? dtStart.Date.AddDays(Math.Max(0, iNights - 1)) : oLine.dtEnd;
+                    // An unset last night is the order's start plus its nights minus one, never
+                    // before that start: 3 nights gives start + 2 days, 0 or 1 night gives the
+                    // start itself.
+                    DateTime dtLineEnd = oLine.dtEnd == DateTime.MinValue ? dtStart.Date.AddDays(Math.Max(0, iOrderNights - 1)) : oLine.dtEnd;
                     // A line whose iClientId is zero or less takes the order's client.
                     EzSqlParam[] aLine = new EzSqlParam[] {
                         new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"),
